The capital-flow queries hand their callback only the response. GetSHZHCapitalFlowHis and GetSHZHCapitalFlowTrend even share one response type, so a handler serving both, or one serving several dates, cannot tell from its arguments which query is being answered. If answers come back in a different order from the questions, a screen can show one day's flows under another day.

Callers of the three capital-flow queries should be able to receive the request together with its response. Existing calls and existing implementations of IStatInfoService must keep working unchanged, and passing no callback must stay allowed.

The three capital-flow methods on IStatInfoService return void and deliver through an optional callback of type Action over a Response. That callback has one argument, the response, and nothing in the signature ties it to the request that caused it. The interface summary advertises that GetSHZHCapitalFlowHis and GetSHZHCapitalFlowTrend return the same SHZHCapitalFlowTrendRsp, so one handler can consume both. That is true for the type, but such a handler receives two indistinguishable kinds of call.

The date makes it concrete. The history request carries an iDate, and a caller already fills it from a variable day and handles the result in a one-argument lambda. Suppose a handler method is used for iDate 20240105 and then for 20240108, and the second answer arrives first. Today the handler runs with the response for the 8th, then with the response for the 5th, and a plain "show what arrived" leaves the 5th on screen. Whether the payload repeats the date would have to be checked in the model, but the callback contract does not promise it.

With the request handed back, the same sequence calls the handler with the request whose iDate is 20240108 and its response, then with the request whose iDate is 20240105 and its response. The handler compares iDate with the day currently selected and ignores the second call. Nothing is reordered or dropped for it; the decision stays with the screen, which is the only place that knows what is selected.

A caller can get this now by writing a lambda that captures its own request at each call site. That works, but a shared handler method then needs a wrapper every time, and it is easy to capture a field that has since moved on instead of the request that was sent. I want the pairing done once, beside the contract. Tagging the answer with a trend-or-history marker is the other idea the summary suggests, but it separates only the two queries and says nothing about two dates of the same one. The request covers both.

I do not want to change the interface members. A new member would break every implementing class, and so would a new parameter, even an optional one. Extension methods in the same namespace avoid that: each calls the existing member and wraps the callback. They can keep the existing names, because an instance method that accepts the arguments always wins over an extension. A one-argument lambda, an omitted callback or a literal null still binds to the interface, and only a two-argument handler reaches the new form. A caller that writes the interface by its full name needs a using for the namespace before it sees the extensions.

The wrapping is identical for all three, so one private helper does it. I make it generic over the whole callback argument and not over the type inside Response, because Response may put a constraint on its type parameter and the helper has no need to know. For a null callback it returns null, so a two-argument delegate variable that happens to be null behaves like the missing callback the interface already accepts, and does not fail later when the answer arrives.

One edge needs stating in the comments. The helper keeps a reference to the request, not a copy. If a caller sends a request with iDate 20240105, sets the same object to 20240108 and sends it again, both callbacks see 20240108. Copying would mean knowing every field of the request types, so I document that each query should get its own request object. A handler meant for both the trend and history queries can declare its first parameter as object and test the type, provided the request types are classes, which they probably are.

I limit this to the trend, kline and history flow queries, since they form one family and two of them already share a response type. The interface summary should keep its remark about one handler, but add that the response alone does not identify the query and say where to get the request as well. Each of the three methods gets a short pointer too.

A test with a fake service that stores callbacks should pin the pairing: send two history requests, complete them in reverse order, and check that each response arrives with the very request object it belongs to. A second should check that a null two-argument delegate reaches the service as a null callback, and a third that a one-argument lambda still binds to the interface method.

@@ -8,7 +8,8 @@
     /// Limit-up counts, auction data, connect capital flows, trade dates, top-ten lists, correlated
     /// stocks and unusual-move snapshots, all delivered through callbacks. GetSHZHCapitalFlowHis
     /// returns the same SHZHCapitalFlowTrendRsp type as GetSHZHCapitalFlowTrend, so one handler can
-    /// consume both.
+    /// consume both. The response alone does not say which query it answers; the overloads in
+    /// <see cref="StatInfoServiceExtensions"/> pass the request to the callback as well.
     /// </summary>
     public interface IStatInfoService
     {
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>需要在回调中取得请求时，见 <see cref="StatInfoServiceExtensions"/></remarks>
         void GetSHZHCapitalFlowTrend(SHZHCapitalFlowTrendReq req, Action<Response<SHZHCapitalFlowTrendRsp>> callBack = null);
         /// <summary>
         /// 获取指数港股通资金流（异步）
@@ -39,12 +41,14 @@
         /// <param name="req"></param>
         /// <param name="callBack"></param>
         /// <returns></returns>
+        /// <remarks>需要在回调中取得请求时，见 <see cref="StatInfoServiceExtensions"/></remarks>
         void GetHSHKCapitalFlowKline(HSHKCapitalFlowKlineReq req, Action<Response<HSHKCapitalFlowKlineRsp>> callBack = null);
         /// <summary>
         /// 获取恒生港股通资金流
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>需要在回调中取得请求（例如核对 iDate）时，见 <see cref="StatInfoServiceExtensions"/></remarks>
         void GetSHZHCapitalFlowHis(SHZHCapitalFlowHisReq req, Action<Response<SHZHCapitalFlowTrendRsp>> callBack = null);
 
         /// <summary>
@@ -74,4 +78,49 @@
         /// <param name="callBack"></param>
         void GetUnusualRecordSecond(UnusualRecordSecondReq req, Action<Response<UnusualRecordSecondRsp>> callBack = null);        
     }
+
+    /// <summary>
+    /// Capital-flow queries whose callback also receives the request being answered, so that a
+    /// handler shared by several queries can match each response to its question. The request is
+    /// not copied: use a new request object per query instead of changing one already sent.
+    /// </summary>
+    public static class StatInfoServiceExtensions
+    {
+        /// <summary>
+        /// 获取股市直通车资金流趋势，回调时带回请求
+        /// </summary>
+        public static void GetSHZHCapitalFlowTrend(this IStatInfoService service, SHZHCapitalFlowTrendReq req, Action<SHZHCapitalFlowTrendReq, Response<SHZHCapitalFlowTrendRsp>> callBack)
+        {
+            service.GetSHZHCapitalFlowTrend(req, WithRequest(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取指数港股通资金流，回调时带回请求
+        /// </summary>
+        public static void GetHSHKCapitalFlowKline(this IStatInfoService service, HSHKCapitalFlowKlineReq req, Action<HSHKCapitalFlowKlineReq, Response<HSHKCapitalFlowKlineRsp>> callBack)
+        {
+            service.GetHSHKCapitalFlowKline(req, WithRequest(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取恒生港股通资金流，回调时带回请求
+        /// </summary>
+        public static void GetSHZHCapitalFlowHis(this IStatInfoService service, SHZHCapitalFlowHisReq req, Action<SHZHCapitalFlowHisReq, Response<SHZHCapitalFlowTrendRsp>> callBack)
+        {
+            service.GetSHZHCapitalFlowHis(req, WithRequest(req, callBack));
+        }
+
+        /// <summary>
+        /// Binds the request to the callback; a null callback stays null, as the interface allows.
+        /// </summary>
+        private static Action<TRsp> WithRequest<TReq, TRsp>(TReq req, Action<TReq, TRsp> callBack)
+        {
+            if (callBack == null)
+            {
+                return null;
+            }
+
+            return (rsp) => callBack(req, rsp);
+        }
+    }
 }
